When a player picks a rival from the rescue list, the select button gives no hint of how many guilds they already contribute to. The limit of five only becomes known after pressing it, when a popup refuses the rescue. Please have the start label also show how many places are used out of the limit, such as 3/5, whenever pressing it would use up another place. It should show no count when the press would cancel a rescue, or when the rival is already being contributed to. The limit, the popup and the existing wording stay as they are.

The rescue limit is enforced but never announced. RescueLimit is 5, and the only place that acts on it is the start path of the rescue selection, where the count of contributingRivalIds is compared with it and the FEATURE_RESCUE_LIMIT popup appears. Until that press, the button shows plain text from FEATURE_RESCUE_START, whether the player has no contributions or five. The player has to try and be turned away to learn where they stand.

The number is already on hand at the right time. A successful, non-empty rescue list response clears contributingRivalIds and refills it from rival_ids, and only after that is the owner handed the list to build its UI. The owner then calls ChangeRival with the rival of the chosen rescue and true for select mode, which leads to the buttons being redrawn. So when the select button becomes visible, the ids should be those of the list the player is choosing from, and no further request is needed.

The main question is when the count should appear. Showing it on every start label is simplest, but it would mislead: the limit check lets a rival through when its id is already among the contributing ones, even with five ids held. A label of 5/5 on a rival that can still be chosen reads as a refusal that never comes. I therefore want the count only where the press would take a new place, so that 5/5 always goes with the limit popup.

That makes the display condition and the refusal condition two halves of one rule, and I do not want them written out twice. A small predicate, UsesNewRescueSlot, says whether the selected rival would take another place: the press is not a cancel, and the id is not already held. The button label asks it, and so does the request, which adds its own comparison against RescueLimit. If the rule about who takes a place changes later, both follow.

The cancel half needs care, because the label and the request do not decide it the same way today. The label uses only IsRescueOtherRival to choose between the cancel and start texts, while the request treats the press as a cancel when IsOwnRival or IsRescueOtherRival is true. With the own rival in select mode, the button can therefore say start while the press sends a cancel. That wording is a separate matter and I leave it alone, but a count there would be wrong, since the limit does not apply. So the count follows the request's definition, which I move into IsRescueCancel and use in both places.

Take ids 1, 2 and 3 held, with rival 6 selected, not the player's own, and no other rival being rescued. Today the label is just the start text. With the new code, UsesNewRescueSlot is true, the count is 3, and the label becomes the start text followed by (3/5). Pressing it goes on to the start request in both cases, because 3 is below 5.

Now take ids 1 to 5. For rival 6 the label today is again the bare start text, and the press ends in the limit popup; the new label ends in (5/5) and the press still ends in the same popup. For rival 3, which is already in the list, the label has no count under either version and the press proceeds to the start request. If IsRescueOtherRival is true, the label is the cancel text with no count, whatever ids are held.

I considered disabling the button at the limit. That would stop the pointless press, but it would also take away the popup that explains the refusal, leaving a dead button with no reason given. The count plus the existing popup says more and changes less. Another route is a separate text element beside the button, but it would stay blank until someone assigns it in the prefab, whereas the existing label works at once. The price is a slightly longer label, so the button width should be checked in the longest language.

The count itself consists only of digits and a slash, so it needs no new locale key; the translated start text is passed in as an argument to the format. The response could conceivably carry more ids than the limit, as the existing comparison uses greater-or-equal and not equality. I cap the displayed number at RescueLimit with Mathf.Min, so six ids read as 5/5 instead of 6/5. The refusal still uses the true count, so capping has no effect on it.

Outside select mode the select button is hidden, and I skip the count there entirely. Its text is still set to the plain cancel or start wording, as it is now. On the request side, the limit test still sits in the branch where the press is not a cancel, so asking UsesNewRescueSlot there repeats a check already settled, at no real cost. The popup, the release of isDisabledInput and the early exit after it are untouched.

One thing I deliberately avoid is adding the chosen id to contributingRivalIds after a start. Whether starting a rescue already counts as contributing is probably the server's decision, and a local guess could show a number the next list contradicts. The ids keep coming only from the list response. The comment where they are stored should mention the label as a second reader, and the comment on RescueLimit should say that the button shows it.

Tests should pin the label and the press together. With three ids and a new rival in select mode, the label ends in (3/5) and the start request goes out; with five ids and a new rival, it ends in (5/5) and the limit popup appears. With five ids and a held rival there is no count and the request goes out. The own rival and the already-rescuing case should show no count and send a cancel. A case with six ids should read 5/5 and still be refused.

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// RequestRescueSelect refuses to start a new rescue once contributingRivalIds holds this
-        /// many ids and the selected rival is not one of them.
+        /// many ids and the selected rival is not one of them. The select button shows it as the
+        /// total in its count.
         /// </summary>
         const int RescueLimit = 5;  // 貢献クランの上限
+        /// <summary>
+        /// Start label followed by the used and total rescue slots, such as "label (3/5)".
+        /// </summary>
+        const string RescueCountFormat = "{0} ({1}/{2})";
 
         /// <summary>
         /// Raised by RequestRescueList only when the response list is non-empty, with the selected
@@ -257,12 +262,7 @@
                 this.rescueListButton.gameObject.SetActive(!isRivalSelect);
                 this.rescueListNoticeIcon.SetActive(!isRivalSelect && this.gvgFeature.IsRescue());
 
-                var isStop = this.gvgFeature.IsRescueOtherRival();
-                // The select button reads as cancel when the user is already rescuing another
-                // rival, and as start otherwise.
-                var id = isStop ? "FEATURE_RESCUE_CANCEL" : "FEATURE_RESCUE_START";
-                this.rescueSelectButton.gameObject.SetActive(isRivalSelect);
-                this.rescueSelectText.text = Singleton<LocaleTextManager>.Instance.GetText(id);
+                this.UpdateRescueSelectButton(isRivalSelect);
 
                 if (gvg.IsOwnRival() && !isRivalSelect)
                 {
@@ -279,6 +279,51 @@
                     this.rescueRequestButton.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// 貢献クラン選択ボタンの表示を更新します
+        /// </summary>
+        void UpdateRescueSelectButton(bool isRivalSelect)
+        {
+            // The select button reads as cancel when the user is already rescuing another rival,
+            // and as start otherwise.
+            var isStop = this.gvgFeature.IsRescueOtherRival();
+            var id = isStop ? "FEATURE_RESCUE_CANCEL" : "FEATURE_RESCUE_START";
+            var label = Singleton<LocaleTextManager>.Instance.GetText(id);
+
+            // The count is added only where a press would take a new slot, so a full count always
+            // means that RequestRescueSelect will refuse with the limit popup.
+            if (isRivalSelect && this.UsesNewRescueSlot())
+            {
+                // 上限を超えた件数が返ってきても表示は上限まで
+                var count = Mathf.Min(this.contributingRivalIds.Count, FeatureGvgInfoPlate.RescueLimit);
+                label = string.Format(FeatureGvgInfoPlate.RescueCountFormat, label, count, FeatureGvgInfoPlate.RescueLimit);
+            }
+
+            this.rescueSelectButton.gameObject.SetActive(isRivalSelect);
+            this.rescueSelectText.text = label;
+        }
+
+        /// <summary>
+        /// True when pressing the select button cancels a rescue instead of starting one.
+        /// </summary>
+        bool IsRescueCancel()
+        {
+            return this.gvgFeature.IsOwnRival() || this.gvgFeature.IsRescueOtherRival();
+        }
+
+        /// <summary>
+        /// True when pressing the select button would start a rescue for a rival that is not yet
+        /// in contributingRivalIds. Only such a rescue is subject to RescueLimit.
+        /// </summary>
+        bool UsesNewRescueSlot()
+        {
+            if (this.IsRescueCancel())
+            {
+                return false;
+            }
+            return !this.contributingRivalIds.Any(id => id == this.gvgFeature.SelectedRival.id);
         }
 
         // ポップアップ
@@ -515,7 +560,8 @@
             }
 
             this.contributingRivalIds.Clear();
-            // Kept for the RescueLimit check in RequestRescueSelect.
+            // Kept for the RescueLimit check in RequestRescueSelect and for the count on the
+            // select button.
             this.contributingRivalIds.AddRange(result.rival_ids);
 
             // 貢献してクラン一覧を作る
@@ -541,7 +587,7 @@
             this.isDisabledInput = true;
 
             // 救援開始 or 救援取り消し
-            var isCancel = gvgFeature.IsOwnRival() || gvgFeature.IsRescueOtherRival();
+            var isCancel = this.IsRescueCancel();
             if (isCancel)
             {
                 yield return this.service.RequestGvgRescueCancel(gvgFeature.FeatureId);
@@ -550,7 +596,7 @@
             {
                 // For example, with ids {1,2,3,4,5}, selecting rival 6 shows the limit popup,
                 // while selecting rival 3 goes ahead because it is already in the list.
-                if (this.contributingRivalIds.Count >= FeatureGvgInfoPlate.RescueLimit && !contributingRivalIds.Any(id => id == gvgFeature.SelectedRival.id))
+                if (this.contributingRivalIds.Count >= FeatureGvgInfoPlate.RescueLimit && this.UsesNewRescueSlot())
                 {
                     this.ShowConfirmPopup("FEATURE_RESCUE_LIMIT");
                     this.isDisabledInput = false;
